The header of the virtual machine property view can drift away from the machine it describes. Selecting machines while the view is hidden leaves name listeners behind on earlier machines. A view that is hidden and shown again without a new selection no longer follows renames and keeps the old name. Selecting a machine does not itself set the header.

The view should listen to at most one machine, the selected one, and let go of it when hidden or disposed. The header should show the current name on selection, on every return to sight, and after any rename while shown.

The header of this view is only as good as the name listener behind it, and the life of that listener is spread over two places that disagree. The setter of SelectedVmNode unsubscribes the previous node only when the view is Visible, yet it subscribes the new node whatever the visibility. OnViewHidden unsubscribes the node that is selected at that moment. Nothing records which node actually carries the listener, so each place has to guess from mSelectVmNode and Visible, and the guesses go wrong in several sequences.

The first sequence is selection while hidden. Suppose the view is not visible and node A is assigned, then node B. Under the present lines A gets a listener, the assignment of B skips the unsubscribe because Visible is false, and B gets a listener too. When the view is later shown and hidden, OnViewHidden removes only the one on B. A keeps a reference to this view, and a rename of A still queues a header refresh that has nothing to do with A. Assigning the same node twice while hidden subscribes it twice in the same way.

The second sequence is the return to sight. OnViewHidden detaches the listener, but only the setter ever attaches one. If the view is hidden and shown again with the same selection and no fresh assignment, it has no listener at all. Say the machine is called web-01, the view is hidden, and the machine becomes web-02. On return the header still reads web-01, and later renames do not reach it either. Whether the container always assigns the node again before showing the view still has to be checked, but the view should not need that to be right.

The third case is an unusable previous node. The setter stores the value before it validates it, so a node without an Owner can sit in mSelectVmNode although it was never subscribed. The next assignment while visible then calls UnsubscribePropertyListener on it anyway. That call is pointless at best, and it happens precisely because the field that holds the selection also stands in for the subscription.

So the cause is one missing fact: which node carries the listener now. I keep that in a field of its own, mNameListenerNode, set right after a successful subscribe and cleared on detach. Attaching and detaching become two small private methods, and the setter, OnViewHidden and the new lifetime hooks all go through them. With the fact recorded, detaching no longer depends on Visible, and calling it twice is harmless.

The smaller remedy would be to drop the Visible test from the setter and leave the rest. That cures the A and B case, but it unsubscribes a node that OnViewHidden has already detached, and still calls into nodes that were never subscribed. It also does nothing for the return to sight. Another option is to subscribe only when visible, but then a selection made before showing depends entirely on the visibility notification. I prefer to keep subscribing on every usable assignment, as today, and let the record hold the count at one.

In the setter the order stays simple: detach whatever carries the listener, store the value, validate, and return early for an unusable node exactly as now, tabs removed included. I know the container assigns the result of an as cast to VirtualMachineNode, so null is a normal input whenever another kind of node is chosen, and that path has to keep working. For null the old listener goes away, whether the view is visible or not, and none is added. Assigning the same usable node again detaches and then attaches it, which leaves one listener.

The validation moves into a helper with the same conditions: owner, service, managed object and parent node. The first three alone form a second helper, because OnViewHidden tests exactly those before it unsubscribes and leaves ParentNode out. I apply that narrower test on every detach. It means a visible view whose old node has lost its service no longer tries the unsubscribe, where the setter tries it today. I accept that, since there is probably no live subscription left to cancel, and the hidden path already takes the same view.

For the return to sight I override OnVisibleChanged, which Windows Forms raises when the control becomes visible. It does nothing unless the view is visible, mInitialized is true and the selected node is still usable. The mInitialized test matters because a node that was refused at assignment has no tabs here; if it became complete later, a header without tabs would be odd. When the conditions hold, the listener is attached if none is present and the header is set from the node's name. In the web-01 example the header then reads web-02 at once, and the next rename arrives too.

The setter also sets the header at the end of a usable assignment. Today the lines there never touch HeaderText; the text changes only when an update comes in. The subscription may deliver a first update by itself, but I would rather not rest on that. The value is the same Name that the listener writes, so if both happen the second write changes nothing a user sees.

The listener callback gets simpler along the way. It now queues one delegate for every modify update in a batch, and each of them reads the node's name only when it runs. A batch with three modify updates therefore queues three identical refreshes. With the new lines the first modify update queues one refresh and the loop stops; a batch without any queues none, as today. The delegate is the same method that the setter and the visibility hook use, and it still leaves the header alone when the selection is null.

Because the setter may subscribe before the view has ever been shown, the callback can come while the control has no window handle. BeginInvoke throws an InvalidOperationException when neither the control nor a parent has one. I return early when IsHandleCreated is false. Nothing is lost for the user, since becoming visible reads the current name again. A handle that vanishes between the test and the call remains possible, as it is now.

Disposal is the last way a listener can outlive its purpose. If the view is disposed without OnViewHidden being called first, the node goes on calling a dead control. An override of Dispose detaches when disposing is true and then calls the base. If the base itself ends up in OnViewHidden, the second detach finds no recorded node and does nothing. I assume that the setter, the hiding and the disposal all run on the UI thread, so the record needs no lock.

A test should count subscriptions per node: A then B while hidden leaves zero on A and one on B, and hiding or disposing leaves zero on both. It should hide the view, rename the machine, show it again and expect the new name, then rename once more and expect that too. Assigning null or a node without an Owner should leave no listener behind, and the assignment after it should make no unsubscribe call on that node. A batch of three modify updates should refresh the header once. The signatures of SelectedVmNode and OnViewHidden stay as they are, so the container's assignment needs no change.

@@ -1,11 +1,11 @@
 /*
  * Shows a tabbed property view for a selected virtual machine node and keeps the header text in
- * step with the machine's configured name. Assigning SelectedVmNode first detaches the name
- * listener from the previous node while the view is visible. It then validates the new node,
- * subscribes to its name property, builds four tabs on first use, pushes the node into the views
- * and settles the getting-started tab. Name changes reach OnVmNodeNameUpdated and are passed to
- * the UI thread through BeginInvoke. OnViewHidden detaches the listener when the view goes out of
- * sight.
+ * step with the machine's configured name. Assigning SelectedVmNode detaches the name listener
+ * from the node that carries it, validates the new node, subscribes to its name property, builds
+ * four tabs on first use, pushes the node into the views, settles the getting-started tab and sets
+ * the header. Name changes reach OnVmNodeNameUpdated and are passed to the UI thread through
+ * BeginInvoke. OnViewHidden and Dispose detach the listener; OnVisibleChanged attaches it again
+ * and refreshes the header when the view comes back into sight.
  */
 using System;
 
@@ -31,21 +31,36 @@
         private VmHtmlView vmGettingStartedView = null;
 
         /// <summary>
-        /// Holds the last assigned node, even an unusable one; it is also the node whose name
-        /// listener this view manages and whose name the header shows.
+        /// Holds the last assigned node, even an unusable one; the header takes its text from the
+        /// name of this node.
         /// </summary>
         private VirtualMachineNode mSelectVmNode = null;
+
+        /// <summary>
+        /// The node that carries the name listener at the moment, or null when none does.
+        /// </summary>
+        private VirtualMachineNode mNameListenerNode = null;
         private bool mInitialized = false;
 
         private ButtonEx mGSTabBtn = null;
         #endregion
 
-        #region constructors
+        #region constructors and disposal
         public VirtualMachinePropView()
             : base()
         {
             InitializeComponent();
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // The node must not go on calling a view that is gone.
+                DetachNameListener();
+            }
+            base.Dispose(disposing);
+        }
         #endregion
 
         #region interface properties
@@ -58,23 +73,13 @@
             }
             set
             {
-                // The old node must be unsubscribed before the field is overwritten, because
-                // afterwards no reference to it remains; while the view is hidden this step is
-                // skipped, and OnViewHidden is the other place that detaches the listener.
-                if (mSelectVmNode != null && Visible)
-                {
-                    mSelectVmNode.UnsubscribePropertyListener(VirtualMachine.PropertyPath.Config.Name,
-                        OnVmNodeNameUpdated);
-                }
+                // Detaching goes by the node that carries the listener, so it depends neither on
+                // the view being visible nor on the previous selection being usable.
+                DetachNameListener();
 
                 mSelectVmNode = value;
-                // Validation comes after the old listener is handled, so an unusable new node
-                // returns without any listener added by this setter.
-                if (mSelectVmNode == null
-                    || mSelectVmNode.Owner == null
-                    || mSelectVmNode.Owner.Service == null
-                    || mSelectVmNode.ManagedObject == null
-                    || mSelectVmNode.ParentNode == null)
+                // An unusable new node returns from here without any listener.
+                if (!IsUsableNode(mSelectVmNode))
                 {
                     if (mInitialized == true)
                     {
@@ -84,14 +89,10 @@
                     }
                     return;
                 }
-                else
-                {
-                    // Subscription happens on every usable assignment. Setting the same node again
-                    // while visible therefore unsubscribes and then resubscribes it, which still
-                    // leaves a single listener.
-                    mSelectVmNode.SubscribePropertyListener(VirtualMachine.PropertyPath.Config.Name,
-                        OnVmNodeNameUpdated);
-                }
+
+                // Setting the same node again detaches and reattaches it, which leaves a single
+                // listener.
+                AttachNameListener();
 
                 // prepare the property
                 if (mInitialized == false)
@@ -105,12 +106,64 @@
 
                 // show or hide the getting started tab
                 ShowOrHideGSTab();
+
+                // the listener only reports later changes, so show the current name now
+                ShowNodeNameInHeader();
             }
         }
 
         #endregion
 
         #region private methods
+
+        private static bool HasLiveService(VirtualMachineNode node)
+        {
+            return node != null
+                && node.Owner != null
+                && node.Owner.Service != null
+                && node.ManagedObject != null;
+        }
+
+        private static bool IsUsableNode(VirtualMachineNode node)
+        {
+            return HasLiveService(node) && node.ParentNode != null;
+        }
+
+        private void AttachNameListener()
+        {
+            // The setter detaches before it changes the selection, so a listener that is still
+            // attached here already belongs to the selected node.
+            if (mNameListenerNode != null)
+            {
+                return;
+            }
+
+            mSelectVmNode.SubscribePropertyListener(VirtualMachine.PropertyPath.Config.Name,
+                OnVmNodeNameUpdated);
+            mNameListenerNode = mSelectVmNode;
+        }
+
+        private void DetachNameListener()
+        {
+            VirtualMachineNode node = mNameListenerNode;
+            mNameListenerNode = null;
+
+            // ParentNode is not tested: a node cut from the tree can still be unsubscribed.
+            if (HasLiveService(node))
+            {
+                node.UnsubscribePropertyListener(VirtualMachine.PropertyPath.Config.Name,
+                    OnVmNodeNameUpdated);
+            }
+        }
+
+        private void ShowNodeNameInHeader()
+        {
+            // a selection cleared meanwhile leaves the header alone
+            if (mSelectVmNode != null)
+            {
+                HeaderText = mSelectVmNode.Name;
+            }
+        }
 
         private void AddTabButtons()
         {
@@ -197,34 +250,22 @@
 
         private void OnVmNodeNameUpdated(XhmObjectUpdateArray updates)
         {
-            // One delegate is created lazily and reused for every modify update in the batch,
-            // while other update kinds are ignored. For example, three modify updates queue three
-            // calls of the same delegate, and each one refreshes the header.
-            System.Windows.Forms.MethodInvoker mi = null;
+            // A view selected before it was ever shown may have no handle to invoke on;
+            // OnVisibleChanged reads the current name once it is shown.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
             foreach (XhmObjectUpdate u in updates)
             {
-                switch (u.Kind_)
-                {
-                    case Vmomi.Core.PropertyCollector.ObjectUpdate.Kind.modify:
-                        if (mi == null)
-                        {
-                            mi = (System.Windows.Forms.MethodInvoker)delegate
-                            {
-                                // This runs on the UI thread and reads the node's name when it
-                                // runs, so it shows the latest name, not the one from the update;
-                                // a selection cleared meanwhile leaves the header alone.
-                                if (mSelectVmNode != null)
-                                {
-                                    HeaderText = mSelectVmNode.Name;
-                                }
-                            };
-                        }
-                        // BeginInvoke queues the delegate for the control's UI thread and returns
-                        // without waiting, so the listener callback does not block on the UI.
-                        BeginInvoke(mi);
-                        break;
-                    default:
-                        break;
+                if (u.Kind_ == Vmomi.Core.PropertyCollector.ObjectUpdate.Kind.modify)
+                {
+                    // The name is read when the queued call runs on the UI thread, so one call
+                    // covers the whole batch. BeginInvoke returns without waiting, so the
+                    // listener callback does not block on the UI.
+                    BeginInvoke((System.Windows.Forms.MethodInvoker)ShowNodeNameInHeader);
+                    break;
                 }
             }
         }
@@ -233,16 +274,19 @@
         {
             base.OnViewHidden();
 
-            // detatch the listener
-            if (mSelectVmNode != null
-                    && mSelectVmNode.Owner != null
-                    && mSelectVmNode.Owner.Service != null
-                    && mSelectVmNode.ManagedObject != null)
-            {
-                // Reached only when the node still has its owner, service and managed object, the
-                // pieces the setter required before subscribing; ParentNode is not tested here.
-                mSelectVmNode.UnsubscribePropertyListener(VirtualMachine.PropertyPath.Config.Name,
-                    OnVmNodeNameUpdated);
+            DetachNameListener();
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // OnViewHidden took the listener away, so renames made since then were missed.
+            // mInitialized is false when the setter refused the selected node.
+            if (Visible && mInitialized && IsUsableNode(mSelectVmNode))
+            {
+                AttachNameListener();
+                ShowNodeNameInHeader();
             }
         }
 
